TradeManager keeps units and unit designs after the tradables that brought them are gone. When a unit tradable is collected, its design stays held. When a unit cannot be placed on the market, both its unit and its design stay. When LoadFromBytes replaces the market, everything held for the former one stays.

In these three cases, the unit and the design should be let go unless a tradable still on sale has them. TryRetrieveUnitDesign then no longer finds such a design. This matters because the leftovers pile up over a long game. Sales and the byte format stay as they are.

The units and designs that TradeManager holds exist to serve tradables on sale, but three paths forget them. CollectTradableUnit removes the unit it is given from units, disposes it and returns the answer of Remove, without touching unitDesigns. The private CreateNewTradableUnit calls ReplicateUnit and ReplicateUnitDesign first and then returns whatever PlaceOnMarket answers, even when that answer is null. LoadFromBytes clears tradables and tendencies and refills them from the bytes, but it leaves units and unitDesigns alone.

The common cause is that nothing links the end of a tradable to the two dictionaries keyed by its GameEntityGUID and its Barcode. Leftover designs cost memory and still answer to their barcode. A leftover unit is worse, because a save probably writes every held unit, so a unit without a tradable would come back with each load.

A design cannot simply be removed together with its tradable, because several units on sale may share one barcode. Take two tradables, with GUIDs 100 and 101, both with barcode 7. Today, collecting both leaves design 7 in unitDesigns. With an unconditional removal, collecting the first would already take design 7 away from the unit that is still on sale. So I want one helper that looks through the TradableUnit entries still in tradables, and removes the unit only if none has the same GUID and the design only if none has the same barcode. After the first collection design 7 stays because of unit 101, and after the second it goes. Scanning the market is cheap enough for events this rare, and it avoids reference counts that would have to be kept in step on every path.

In CollectTradableUnit the helper has to run after Remove, otherwise the collected tradable would count as one still on sale and protect its own design. I run it only when Remove answers true, so a tradable that is not on the market, or a null one, gives the same false result as today and releases nothing more. The unit passed in is still removed and disposed as before. If a caller passes a null unit, the entry under the tradable's GUID is now dropped as well, without being disposed.

For the failed placement, the tempting fix is to call PlaceOnMarket first and register the unit afterwards. I avoid that because PlaceOnMarket probably raises CollectionChange, and a listener reacting to it should already be able to find the unit and its design. Keeping the order and undoing the registration when the answer is null is safer. Suppose unit 100 with barcode 7 is refused: today both entries remain, while afterwards neither does, unless another tradable on sale has them. The unit is not disposed there, since the caller still owns it.

LoadFromBytes needs the former unit tradables captured before tradables is cleared, and the helper called for each of them once the new market is complete. If a peer holds unit 100 with barcode 7 and the bytes contain only a unit with GUID 200 and barcode 9, the entries for 100 and 7 survive today and disappear afterwards. I prefer this to emptying both dictionaries, because GameClient calls LoadFromBytes, looks designs up by barcode and recreates units from them. A design whose barcode is in the loaded market must therefore survive, and so must one that was replicated ahead of its tradable.

I deliberately leave the sale path out. A buyer may retrieve the unit or the design by its key after the tradable has been consumed, and releasing them at that moment could take them away too early. Whether any caller relies on that order still has to be checked before going further. The bytes are read exactly as before, so peers stay compatible.

Tests should collect two units that share a design and check that TryRetrieveUnitDesign succeeds after the first collection and fails after the second. Another should load a market over one holding a different unit and check that the former unit and design are gone, while a barcode present in both markets is still found. A third should refuse a placement through a missing category and check that neither the unit nor the design can be retrieved.

@@ -126,7 +126,7 @@
 	}
 
 	/// <summary>
-	/// The unit of a collected tradable leaves the game.
+	/// The unit of a collected tradable leaves the game; its design is let go with the last tradable on sale that has it.
 	/// </summary>
 	public bool CollectTradableUnit(TradableUnit tradableUnit, Unit unit, int empireIndex)
 	{
@@ -135,7 +135,12 @@
 			this.units.Remove((ulong)unit.GUID);
 			unit.Dispose();
 		}
-		return this.Remove(tradableUnit);
+		if (!this.Remove(tradableUnit))
+		{
+			return false;
+		}
+		this.ReleaseUnitAndDesign(tradableUnit);
+		return true;
 	}
 
 	public bool CollectTradableResource(TradableResource tradableResource)
@@ -170,10 +175,12 @@
 	}
 
 	/// <summary>
-	/// Puts in place the market that DumpAsBytes wrote (a joining peer takes the server's market).
+	/// Puts in place the market that DumpAsBytes wrote (a joining peer takes the server's market). The units and designs
+	/// of the former market are let go, except those that the new one has on sale too.
 	/// </summary>
 	public void LoadFromBytes(byte[] bytes)
 	{
+		TradableUnit[] formerTradableUnits = this.tradables.Values.OfType<TradableUnit>().ToArray();
 		this.tradables.Clear();
 		this.tendencies.Clear();
 		BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
@@ -187,6 +194,10 @@
 			Tradable tradable = (Tradable)Activator.CreateInstance(Type.GetType(reader.ReadString()));
 			tradable.Deserialize(reader);
 			this.tradables.Add(tradable.UID, tradable);
+		}
+		foreach (TradableUnit formerTradableUnit in formerTradableUnits)
+		{
+			this.ReleaseUnitAndDesign(formerTradableUnit);
 		}
 	}
 
@@ -443,7 +454,12 @@
 		tradable.Value = TradableUnit.GetValue(unit);
 		this.ReplicateUnit(unit);
 		this.ReplicateUnitDesign(unit.UnitDesign);
-		return this.PlaceOnMarket(tradable, tradableCategoryName, 1f);
+		Tradable placed = this.PlaceOnMarket(tradable, tradableCategoryName, 1f);
+		if (placed == null)
+		{
+			this.ReleaseUnitAndDesign(tradable);
+		}
+		return placed;
 	}
 
 	private TradableCategoryTendency GetOrCreateTendency(StaticString tradableCategoryName)
@@ -505,6 +521,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lets go of the unit and the design of a tradable that is not on the market, each unless a tradable on sale has it.
+	/// </summary>
+	private void ReleaseUnitAndDesign(TradableUnit tradableUnit)
+	{
+		bool unitOnSale = false;
+		bool unitDesignOnSale = false;
+		foreach (TradableUnit other in this.tradables.Values.OfType<TradableUnit>())
+		{
+			unitOnSale |= (ulong)other.GameEntityGUID == (ulong)tradableUnit.GameEntityGUID;
+			unitDesignOnSale |= other.Barcode == tradableUnit.Barcode;
+		}
+		if (!unitOnSale)
+		{
+			this.units.Remove((ulong)tradableUnit.GameEntityGUID);
+		}
+		if (!unitDesignOnSale)
+		{
+			this.unitDesigns.Remove(tradableUnit.Barcode);
+		}
+	}
+
 	internal static void WriteElements<T>(XmlWriter writer, string name, ICollection<T> values) where T : IXmlSerializable
 	{
 		writer.WriteStartElement(name);
